When the web service returns an empty or cut-off response, or a search page that offers no result to rank, the document tests fail far from the cause or with a meaningless error. They should stop at the faulty response and say which page gave it and what it held.

`Get` looks for the blank line that ends the headers and adds 4 to the position without checking that anything is found. A miss gives -1, so `p` becomes 3 and the code carries on as if the headers were three characters long. The ranking test has a similar gap: it takes `Groups[1].Value` from a match on the search page that may have failed, and posts whatever comes out to `/Patent/PaRanking.myu`.

Two inputs show the effect. For an empty response `p` is 3 and the array size is -3, so an `OverflowException` surfaces that says nothing about the page. For a response cut off at `HTTP/1.1 200 OK` the type is searched in `HTT`, comes back as an empty string, and the body starts at `P/1.1`. With the new lines both fail at the position check, with the path, the byte count and the text received. A search page without `result=` now fails there and shows the page, instead of sending an empty `result=` and blaming the ranking.

I put the checks in `Get` and not in its callers, since it is the one place that still has the raw headers. Returning an empty type or a null body for a bad response would only move the confusion onwards. A missing `Content-Type` gets its own message, because whole headers without that line are a different fault from a truncated response. I use `Assert.True` with a message, as a plain assertion would not name the path. The search for the header end also becomes ordinal: it looks for exact control characters in text that includes a binary body, where culture rules have no place.

A well-formed response still yields the same type and body, and the ranking request carries the same captured value. An empty body after whole headers remains acceptable to `Get`, because the position check concerns only the headers. These are checks inside the tests themselves, so I see no need for a separate test of them.

@@ -26,16 +26,22 @@
 		return m_fx.Post(path, body, "sample:sample", "x")[2];
 	}
 	/// <summary>
-	/// Content type and body of a response.
+	/// Content type and body of a response, after checking that its headers are whole.
 	/// </summary>
 	object[] Get(string path, string body)
 	{
 		byte[] r = m_fx.Raw(path, body, "sample:sample", "x");
 		string head = Encoding.ASCII.GetString(r);
-		int p = head.IndexOf("\r\n\r\n") + 4;
+		int p = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+		// an empty or cut off response has no end of the headers
+		Assert.True(p >= 0, "No end of the headers in the response of " + path
+			+ " (" + r.Length + " bytes): " + head);
+		p += 4;
 		byte[] b = new byte[r.Length - p];
 		Array.Copy(r, p, b, 0, b.Length);
-		return new object[] { System.Text.RegularExpressions.Regex.Match(head.Substring(0, p), "Content-Type: ([^;\r]*)").Groups[1].Value, b };
+		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(head.Substring(0, p), "Content-Type: ([^;\r]*)");
+		Assert.True(m.Success, "No Content-Type in the response of " + path + ": " + head.Substring(0, p));
+		return new object[] { m.Groups[1].Value, b };
 	}
 	/// <summary>
 	/// The text of a PDF response, after checking its type.
@@ -139,8 +145,10 @@
 	{
 		// the applicants of a search result, most frequent first
 		string p = Page("/Patent/Search.myu", "key=IC&val=G06F*&keytable=keys&search=1");
-		string result = System.Text.RegularExpressions.Regex.Match(p, "result=([^\"]+)\"").Groups[1].Value;
-		object[] r = Get("/Patent/PaRanking.myu", "result=" + result);
+		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(p, "result=([^\"]+)\"");
+		// without a result the fault is the search's, not the ranking's
+		Assert.True(m.Success, "No result to rank in the page of /Patent/Search.myu: " + p);
+		object[] r = Get("/Patent/PaRanking.myu", "result=" + m.Groups[1].Value);
 		// sent with the response type #Ranking sets (3)
 		Assert.Equal("application/pdf", r[0]);
 		string fn = Path.Combine(PdfFileTests.TempDir(), "rank.pdf");
